The profile information sent to the remote console reports a frame rate averaged over every frame counted so far. The longer a session runs, the less a fresh slowdown shows, so the figure is of little use for spotting one. Let an application choose to report the frame rate of just the period since the previous profile was sent. Applications that do not ask for this must keep today's figure.

The frame rate in each profile is `_accumulateTimeS / _frameCount`. Every unpaused frame adds its own rate to the first total, every frame raises the second, and the comment there says that neither is reset. The result is a mean over the whole counted session, although a new sample goes out each time `profileRefreshIntervalTimeS` passes. Someone watching the remote side gets regular samples of a number that hardly moves, which hides the drop they are probably looking for.

Take 3000 frames at 60, then a two second interval at 20 frames per second, which is 40 frames. The present lines send (180000 + 800) / 3040, about 59.5. With the new option on, the same sample is 40 / 2 = 20. Pausing distorts the figure as well: if those two seconds are instead 120 paused frames, the present lines give 180000 / 3120, about 57.7, while the option gives 120 / 2 = 60, the rate at which frames really ran.

The obvious route is to clear both totals after each send. I decide against it for two reasons. An interval spent entirely at `timeScale` zero would then report 0 even though frames keep running, and switching the option off later would leave the session average damaged. Instead I divide the difference in `Time.frameCount` by the difference in `Time.realtimeSinceStartup` since the previous send. Neither depends on the time scale, and the existing totals stay untouched. The option is a static property, `useRecentFrameRate`, that is false unless set, so the default expression and its result remain as they are. The value travels in the same `framePerSecond` field, so the receiving side should need no change.

The frame number has to be stored at every send, whichever figure is chosen. Otherwise, turning the option on mid-session would divide a long run of frames by one short interval. The recent rate must also be computed before the stored time and frame move forward. The strict comparison guarantees that real time has advanced past the last send for any interval of zero or more, so the divisor is positive; I assume nobody configures a negative interval. Both stored values start at 0, so the first sample covers the time since the application started, loading included. Likewise, if updates stop for a while, the next sample spans that gap, but the frames and the seconds cover the same stretch, so it is still a true rate.

The component only calls `Update()`, whose signature stays the same, so no caller has to change. The comment that describes the sent value as the session mean needs to say that this is the default. A test should pin down that the default still sends the session mean, that with the option on a slow interval after a long fast stretch reports the slow rate, that a paused interval does not report zero, and that switching the option on between two sends gives a sensible first figure.

@@ -405,8 +405,8 @@
                         _accumulateTimeS += Time.timeScale / Time.deltaTime;
                     }
                     // Counts every frame, paused ones too. Neither total is reset, so the value
-                    // sent is the mean of per-frame rates since counting began. For example, three
-                    // frames at 60 and one paused frame give 180 / 4 = 45.
+                    // sent by default is the mean of per-frame rates since counting began. For
+                    // example, three frames at 60 and one paused frame give 180 / 4 = 45.
                     _frameCount++;
 
                     // _lastSendProfileTimeS starts at 0, so the first send comes once realtime
@@ -416,13 +416,23 @@
                     if ((_lastSendProfileTimeS + _consoleNetwork.profileRefreshIntervalTimeS) < Time.realtimeSinceStartup)
                     {
 
+                        // Frames run per real second since the previous send. It has to be worked
+                        // out before the stored time and frame move on. Real time has passed the
+                        // last send here, so the divisor is positive.
+                        float currentTimeS = Time.realtimeSinceStartup;
+                        int currentFrame = Time.frameCount;
+                        float recentFramePerSecond = (currentFrame - _lastSendProfileFrame) / (currentTimeS - _lastSendProfileTimeS);
+
                         // Stored before sending, so the next interval is measured from this frame.
-                        _lastSendProfileTimeS = Time.realtimeSinceStartup;
+                        // Both are stored in either mode, so useRecentFrameRate can be switched at
+                        // any time.
+                        _lastSendProfileTimeS = currentTimeS;
+                        _lastSendProfileFrame = currentFrame;
 
                         ProfileInfoData profileInfoData = new ProfileInfoData();
                         // _frameCount was incremented just above, so it is at least 1 here and the
                         // division is never by zero.
-                        profileInfoData.framePerSecond = _accumulateTimeS / _frameCount;
+                        profileInfoData.framePerSecond = useRecentFrameRate ? recentFramePerSecond : _accumulateTimeS / _frameCount;
                         // Read at the moment of sending, not averaged like the frame rate.
                         profileInfoData.usedHeapSize = Profiler.usedHeapSize;
 
@@ -537,6 +547,18 @@
         /// 前回のプロファイル通知時間
         /// </summary>
         private static float _lastSendProfileTimeS { get; set; }
+
+        /// <summary>
+        /// Value of Time.frameCount at the previous profile send.
+        /// </summary>
+        private static int _lastSendProfileFrame { get; set; }
+
+        /// <summary>
+        /// When true, profiles report the frame rate since the previous profile was sent, paused
+        /// frames included. When false (the default), they report the mean over all counted frames.
+        /// </summary>
+        public static bool useRecentFrameRate { get; set; }
+
         /// <summary>
         /// Frame count and summed per-frame rate behind the average in Update. Both are static and
         /// never cleared, so they carry over across ShoutDown and a new Start.
